GetRecent on OfficeSuppliesRegistrationAccess always hands back every row its stored procedure selects, so a caller wanting only a short list has to cut the result down itself. Let callers set an optional RecentLimit that caps how many registrations come back, keeping the first ones in the procedure's order. A negative limit should be refused. Callers that set nothing must get what they get today.

GetRecent runs its stored procedure with no parameters and returns the DataSet as it arrives. The caller therefore has no say in the size of the result: if the procedure selects 25 rows, 25 rows come back, even when a screen has room for 5. The existing caller, ProcessOfficeSuppliesRegistrationRecentFind, creates the access object, calls GetRecent and stores the result, so any trimming would have to be done after that, once per place that wants a shorter list.

The class already takes its inputs through properties, Keyword being the nearest example, so an optional property fits better than a new argument on GetRecent. I make it a nullable int so that "not set" is distinct from zero. Sending the limit to the procedure as a parameter would be tidier for the database, but the present call passes none, and the procedure probably declares none, so an extra one would fail until the procedure changed too. Trimming the returned DataSet needs nothing outside this class. The cost is that all the rows still travel from the server; this shortens what the caller receives, not the query.

The cut has to respect the order the procedure chose. I remove rows from the end of the first table, walking the index downwards so that each removal leaves the remaining indexes valid. RemoveAt takes the row out of the collection altogether, whereas Delete could leave it there marked as deleted, still counted by anyone reading Rows. With 25 rows and a limit of 5, the loop runs from index 24 down to 5 and leaves indexes 0 to 4; today the same call gives all 25. With 3 rows and a limit of 5, the loop starts at 2 and never runs, so all 3 stay. Whether the first rows are really the newest depends on the procedure's ordering, which still has to be checked before someone relies on the limit for that.

Zero is a legitimate limit and gives an empty table with its columns intact. A negative one has no meaning, and the loop would run past index 0 and fail on RemoveAt with a confusing error, so the setter refuses it with ArgumentOutOfRangeException at the point of the mistake. Comparing a null value with zero is false, so setting the property back to null is accepted and lifts the cap. A DataSet with no tables skips the trimming, and any table after the first is left alone.

The comment in GetRecent says neither property needs to be set; with a third property now read there, it should say that this one is optional. Tests should pin down the unset case returning every row, a limit below, equal to and above the row count, zero, the surviving rows keeping their order, and a negative value being rejected when it is assigned.

@@ -16,6 +16,23 @@
     {
         public OfficeSuppliesRegistration OfficeSuppliesRegistration { get; set; }
         public String Keyword { get; set; }
+
+        private int? recentLimit;
+
+        // Largest number of rows GetRecent hands back. While it is unset, every row the procedure
+        // selects is returned. The other methods do not read it.
+        public int? RecentLimit
+        {
+            get { return recentLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecentLimit cannot be negative.");
+                }
+                recentLimit = value;
+            }
+        }
 
         public void Update()
         {
@@ -72,9 +89,20 @@
             StoredProcedureName = StoredProcedure.Name.OfficeSuppliesRegistrations_Recent_Select.ToString();
 
             DataBaseHelper db = new DataBaseHelper(StoredProcedureName);
-            // Sends no parameters, so which rows count as recent is left entirely to the
-            // procedure, and neither property needs to be set.
-            return db.Run(ConnectionString);
+            // Sends no parameters, so which rows count as recent, and in what order, is left
+            // entirely to the procedure. Only RecentLimit is read here, and it may stay unset.
+            DataSet recent = db.Run(ConnectionString);
+
+            if (RecentLimit.HasValue && recent.Tables.Count > 0)
+            {
+                // Rows are taken off the end, so the ones the procedure put first are kept.
+                DataRowCollection rows = recent.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= RecentLimit.Value; i--)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return recent;
         }
     }
 }
